The registration button becomes a dead end once the user has refused the camera permission and told the system not to ask again. Each later tap asks again, the system answers "denied" at once without any dialog, and the menu only repeats the camera-permission alert. The user cannot get past it without knowing to dig through the system settings. After an ordinary first refusal, the system dialog also comes back with no explanation. The menu should explain the request before asking again. If the system will no longer ask, it should offer to open the app's settings page and, when the user returns with the permission granted, carry on to the camera screen.

Today the registration button checks the camera permission with ContextCompat.CheckSelfPermission. If the permission is missing, it calls RequestCameraPermission, which sends a single request with code 128 through ActivityCompat.RequestPermissions. OnRequestPermissionsResult looks only at the first entry of grantResults. On a grant it sets idType and isOldSim in SharedData and starts CustomCamera. On anything else, including an empty result array, it shows the camera-permission alert through showAlertWithContent, whose OK button only dismisses the dialog.

That is enough for the first refusal and not for the permanent one. When the user has picked "don't ask again", or on newer systems has simply refused twice, RequestPermissions shows nothing. The result comes straight back with grantResults[0] equal to Denied. Take a device in that state and a tap on the registration button. Under the present lines, CheckSelfPermission says not granted, the request goes out with 128, the answer is Denied, and the alert appears. The next tap does exactly the same thing, and so does every tap after that. Nothing in the menu tells the user where the permission can still be granted, so SIM registration is unreachable from here.

The platform provides the signal I need. ActivityCompat.ShouldShowRequestPermissionRationale returns true after an ordinary refusal, while the system would still show its dialog. After a permanent refusal it returns false. Checked inside OnRequestPermissionsResult after a denial, a false value therefore means the system will not ask again. At click time, before any request, the same call also returns false for a permission that has never been asked for, so it cannot tell "never asked" from "permanently refused". That is why the permanent case has to be detected in the result handler and not at the button.

So the flow I want has three parts. On a tap without the permission, RequestCameraPermission first checks the rationale flag. If it is true, the user refused once before, and a dialog explains the request; its OK button then sends the real request with the same code. If the flag is false, the request goes out directly as it does today. In the result handler, a grant continues to the camera as before. A denial with a non-empty result array and a false rationale flag shows a different dialog, whose OK button opens the app's details page in the system settings. Any other denial keeps the existing alert. The empty result array keeps its current alert too: it means the request was interrupted, not that the user refused, and the rationale flag says nothing useful about that case.

To get the grant back from the settings page, I start it with StartActivityForResult under a second request code, 129, and override OnActivityResult. The settings page never sets a result, so resultCode always arrives as canceled and tells me nothing. The handler ignores it and checks the permission itself. If the camera is now granted, it carries on to the camera screen. If not, it does nothing and leaves the menu as it is. The user just came back from a screen they chose to leave, and another alert at that moment would be noise. The next tap on the button will go through the request and show the prompt again anyway.

Both the click handler and the permission callback already repeat the same five steps: set idType to ID_IDENTIFICATION, set isOldSim to false, build the CustomCamera intent with the TelComName extra, start it, and finish. A third path, from OnActivityResult, would make a third copy. I pull those steps into one private startCameraRegistration, and all three paths call it. I also add a small hasCameraPermission, because the click handler and OnActivityResult both need the same CheckSelfPermission comparison. These are not tidy-ups for their own sake. The new path is the reason both exist.

The request code 128 is now used in two places: RequestCameraPermission and the OK handler of the rationale dialog. A settings code joins it. I turn them into private constants, REQUEST_CAMERA_PERMISSION at 128 and REQUEST_CAMERA_SETTINGS at 129, and keep the value 128 so that nothing about the request changes. The doc comment on OnRequestPermissionsResult currently says the request code is not checked. With a second code in play, the handler should react only to its own request, so it now passes any other code to base.OnRequestPermissionsResult and returns. This file only ever sends 128, so in practice no current result changes path.

I considered showing the explanation on every tap, before every request. That would add a dialog in front of the system dialog on first use, where the system's own wording is enough, and Android's guidance reserves the rationale for after a refusal. I also considered skipping the rationale dialog and only adding the settings prompt. But the explanation costs one dialog and is the moment the user decides whether to tick "don't ask again", so it is worth having.

For text I stay with resources the menu already uses, because new string resources would have to be added outside this file. Both new dialogs use alert_notify_camerapermission as the message and alert_ok as the positive button. Android.Resource.String.Cancel, a platform string, labels a negative button that only dismisses. The alert that the present code shows for an ordinary denial keeps its wording and its single OK button. The settings intent uses Android.Provider.Settings.ActionApplicationDetailsSettings with a "package" URI built from this.PackageName through Android.Net.Uri.FromParts. I write both fully qualified, the same way the file already writes Android.Manifest.Permission, so no import is needed.

Now the permanently refused device under the new lines. The tap finds no permission. ShouldShowRequestPermissionRationale is false, so the request goes out with 128. The answer comes back with one Denied entry while the flag is still false, so the settings prompt appears. If the user grants the camera there and returns, OnActivityResult arrives with requestCode 129, hasCameraPermission is true, and CustomCamera starts with the same TelComName extra while the menu finishes. If the user returns without granting, the menu just stays.

A second example is a fresh install on Android 6 or later. The first tap finds no permission and a false rationale flag, which here means never asked, so the system dialog appears exactly as now. After a plain refusal the flag becomes true and the existing alert shows. The second tap finds the flag true and shows the explanation first. Its OK sends the request, and its cancel leaves things alone. Below Android 6 the permission is granted at install, so the click handler goes straight to startCameraRegistration and none of the new dialogs can appear.

There are edge cases I accept. A permission blocked by device policy also reports a false rationale after a denial, so the user is sent to a settings page where the switch may be locked. Even so, that page tells them more than the repeating alert does. A denial arriving while the activity is finishing is not a concern, because in the permission flow finishing happens only on the grant path.

Because the header comment and the doc comments describe the permission flow, they have to change with it. The file header gains the explanation step, the settings page and code 129. The comment on btnRegSIMClicked now points at startCameraRegistration instead of "the steps below". The comment on OnRequestPermissionsResult drops "the request code is not checked" and describes the three outcomes. The comment inside RequestCameraPermission refers to the constant.

A test on a device or emulator should pin four cases. A grant from the system dialog still reaches CustomCamera with the menu finished. A first refusal shows the existing alert. A second tap shows the explanation before the system dialog. After "don't ask again" the settings prompt appears, and returning with the permission granted reaches CustomCamera, while returning without it leaves the menu open with no further dialog. Separately, a tap with the permission already granted must behave exactly as today, with SharedData's idType and isOldSim set before the camera starts.

@@ -3,8 +3,11 @@
  * buttons. Each button starts another activity with the same extra and then finishes this one, so
  * the menu does not stay on the back stack. The saved-SIM button is shown only when the local
  * SQLite store holds at least one saved SIM for the current dealer. SIM registration needs the
- * camera permission. When the permission is missing, the request goes out with code 128 and
- * OnRequestPermissionsResult continues the same flow once it is granted.
+ * camera permission. When the permission is missing, the request goes out with code 128, preceded
+ * by an explanation if the user has already turned it down once, and OnRequestPermissionsResult
+ * continues the same flow once it is granted. If the system no longer shows the request at all,
+ * the user is offered the app's settings page; coming back from it with the permission granted,
+ * which OnActivityResult sees under code 129, also continues the flow.
  */
 using System;
 using Android.App;
@@ -28,6 +31,16 @@
         /// </summary>
         public TELCOMNAME telcomName;
 
+        /// <summary>
+        /// Request code of the runtime camera permission request.
+        /// </summary>
+        private const int REQUEST_CAMERA_PERMISSION = 128;
+
+        /// <summary>
+        /// Request code of the app settings page opened after a permanent denial.
+        /// </summary>
+        private const int REQUEST_CAMERA_SETTINGS = 129;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -100,16 +113,30 @@
 
         /// <summary>
         /// Without the camera permission it only asks for it and returns; the grant then arrives in
-        /// OnRequestPermissionsResult, which repeats the steps below. Both paths set idType to
-        /// ID_IDENTIFICATION and isOldSim to false in SharedData before the camera screen starts.
+        /// OnRequestPermissionsResult or, after a visit to the settings page, in OnActivityResult,
+        /// and every path goes on through startCameraRegistration.
         /// </summary>
         private void btnRegSIMClicked()
         {
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+            if (!hasCameraPermission())
             {
                 RequestCameraPermission();
                 return;
             }
+            startCameraRegistration();
+        }
+
+        private bool hasCameraPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Sets idType to ID_IDENTIFICATION and isOldSim to false in SharedData, then starts the
+        /// camera screen for this telco and finishes the menu.
+        /// </summary>
+        private void startCameraRegistration()
+        {
             SharedData.Instance.idType = ID_TYPE.ID_IDENTIFICATION;
             SharedData.Instance.isOldSim = false;
             Intent intent = new Intent(this, typeof(CustomCamera));
@@ -143,31 +170,57 @@
         }
 
         /// <summary>
-        /// Reads only the first result, matching the single permission asked for in
-        /// RequestCameraPermission; the request code is not checked. An empty result array, as when
-        /// the request is interrupted, or a denial shows the camera-permission alert instead.
+        /// Handles only REQUEST_CAMERA_PERMISSION and reads only the first result, matching the single
+        /// permission asked for in RequestCameraPermission. An empty result array, as when the request
+        /// is interrupted, shows the camera-permission alert. A denial shows the same alert while the
+        /// system would still ask again; once it would not, because the user chose not to be asked
+        /// again, the prompt offers the app's settings page instead.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            if (requestCode != REQUEST_CAMERA_PERMISSION)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
             if(grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
             {
-                SharedData.Instance.idType = ID_TYPE.ID_IDENTIFICATION;
-                SharedData.Instance.isOldSim = false;
-                Intent intent = new Intent(this, typeof(CustomCamera));
-                intent.PutExtra("TelComName", (int)telcomName);
-                StartActivity(intent);
-                this.Finish();
+                startCameraRegistration();
+            }
+            else if (grantResults.Length > 0 && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
+            {
+                showCameraSettingsPrompt();
             }
             else{
                 showAlertWithContent(this.Resources.GetText(Resource.String.alert_notify_camerapermission));
             }
         }
 
+        /// <summary>
+        /// Only a return from the settings page opened by showCameraSettingsPrompt is handled. That
+        /// page never sets a result, so the result code is ignored and the permission is checked.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == REQUEST_CAMERA_SETTINGS && hasCameraPermission())
+            {
+                startCameraRegistration();
+            }
+        }
+
         private void RequestCameraPermission()
         {
             const string permission = Android.Manifest.Permission.Camera;
-            // Code 128 is handed back unchanged to OnRequestPermissionsResult.
-            ActivityCompat.RequestPermissions(this, new string[] { permission }, 128);
+            // After an earlier refusal the system dialog offers "don't ask again", so the reason for
+            // the request is given first.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+            {
+                showCameraRationale();
+                return;
+            }
+            // The request code is handed back unchanged to OnRequestPermissionsResult.
+            ActivityCompat.RequestPermissions(this, new string[] { permission }, REQUEST_CAMERA_PERMISSION);
 
         }
 
@@ -184,5 +237,43 @@
             Dialog diag = dialog.Create();
             diag.Show();
         }
+
+        /// <summary>
+        /// Explains why the camera is needed; OK sends the permission request, cancel leaves the
+        /// menu as it is.
+        /// </summary>
+        private void showCameraRationale()
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetMessage(this.Resources.GetText(Resource.String.alert_notify_camerapermission));
+            dialog.SetPositiveButton(this.Resources.GetText(Resource.String.alert_ok), (senderAlert, args) => {
+                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, REQUEST_CAMERA_PERMISSION);
+            });
+            dialog.SetNegativeButton(this.Resources.GetText(Android.Resource.String.Cancel), (senderAlert, args) => {
+
+            });
+            Dialog diag = dialog.Create();
+            diag.Show();
+        }
+
+        /// <summary>
+        /// Shown when the system no longer asks for the camera permission; OK opens this app's page
+        /// in the system settings, and the return is handled in OnActivityResult.
+        /// </summary>
+        private void showCameraSettingsPrompt()
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetMessage(this.Resources.GetText(Resource.String.alert_notify_camerapermission));
+            dialog.SetPositiveButton(this.Resources.GetText(Resource.String.alert_ok), (senderAlert, args) => {
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", this.PackageName, null));
+                StartActivityForResult(intent, REQUEST_CAMERA_SETTINGS);
+            });
+            dialog.SetNegativeButton(this.Resources.GetText(Android.Resource.String.Cancel), (senderAlert, args) => {
+
+            });
+            Dialog diag = dialog.Create();
+            diag.Show();
+        }
     }
 }
